When three tones are already sounding, a fourth key press, whether from a button or an Alt+numpad hotkey, plays nothing. Fast passages therefore lose notes. A tone also cannot be cut short: each voice always sounds for its full duration, even after the window closes. The three-tone test button ignores the voice bookkeeping, so a voice can look free while it is still playing.

What is wanted:
- When every voice is busy, the tone that started longest ago is cut off and its voice reused, so every press sounds.
- The test button claims voices the same way as every other press.
- Closing the window silences whatever is still playing.

Today PlaySineWave picks a voice by testing three plain booleans, _isPlaying1 to _isPlaying3, with a fourth, _isPlaying0, acting as a "already picked one" latch for the rest of the call. If all three flags are set, none of the branches fires. The call then clears _isPlaying0 and returns, and nothing sounds. Every key handler feeds into this method. As the header comment says outright, a press while three tones are held is simply dropped.

The voice methods themselves make an early stop impossible. Each one calls Init and Play on a WaveOutEvent, then does Thread.Sleep(durationMs) and only afterwards calls Stop. Nothing can interrupt that sleep. If durationMs comes from the shared duration box and is long, the voice stays locked for the whole of it. Closing the window only unregisters hotkeys, so any sleeping voice keeps its device open until its time runs out.

There is also a bookkeeping hole. Button_Click starts PlaySineWave1, PlaySineWave2 and PlaySineWave3 directly through Task.Run, so PlaySineWave's checks never see these calls. Each voice method sets its own flag on entry and clears it on exit. Suppose a key press has voice 1 sounding and the test button then starts a second PlaySineWave1. Two devices now play as voice 1. When the first finishes, it writes _isPlaying1 = false while the second is still sounding. The next press then hands voice 1 out a third time, so more than three tones can overlap. The flags are also ordinary fields written from pool threads with no synchronization.

The shape I want is voice stealing. When no voice is idle, take the one whose tone began earliest, tell it to stop now, and give its slot to the new tone. Keeping "lowest-numbered idle voice first" as the first rule preserves today's behaviour whenever there is room. Stealing only replaces the case that currently does nothing.

For a tone to be stoppable, the wait has to be interruptible. I replace Thread.Sleep(durationMs) with stop.Token.WaitHandle.WaitOne(durationMs) on a CancellationTokenSource that belongs to that particular tone. If nobody cancels, the wait lasts exactly durationMs as before. If the voice is stolen or the window closes, it returns at once. Stop and disposal of the device then run as they do now. I considered polling a flag in a loop of short sleeps. The wait handle does the same thing without a polling interval and without another shared boolean.

Once a voice can be reclaimed while its old worker is still winding down, a bare "is playing" flag is not enough. Two workers can be alive for the same slot: the cut-off one still disposing its device, and the new one. Whichever finishes last would otherwise decide the flag. So each voice gets a small private Voice record with four fields: IsPlaying, a Generation counter that rises on every claim, a StartedAt stamp taken from a rising _voiceClock, and the current CancellationTokenSource. A worker captures its generation when it is started. When it finishes, ReleaseVoice frees the slot only if the generation still matches. A worker that was cut off finds a newer generation and leaves the slot alone. It still disposes its own token source.

All reads and writes of these records go through one lock, _voiceLock. PlaySineWave runs on the UI thread, but releases come from pool threads, so the lock is what makes the oldest-voice choice and the release check consistent. I order starts with a counter rather than a timestamp. Two presses in the same clock tick would tie on a timestamp, while the counter always gives a strict order.

Claiming is the same whether it comes from PlaySineWave or from the test button, so it lives in one place, StartVoice(index, ...). It cancels the tone already on that slot if there is one, bumps the generation, stamps the start, stores the new token source, and then launches the matching PlaySineWave1, 2 or 3 through Task.Run. I keep the three voice methods rather than merging them. Voice 1 uses CustomSineWaveProvider32 with Amplitude set to 1, while voices 2 and 3 use SineWaveProvider32, and I do not want to change how the tones are made. Their signatures gain the generation and the token source, and their flag writes become a ReleaseVoice call after the using block.

Button_Click now claims voices 0, 1 and 2 through StartVoice with the same frequencies, base, base + 16 and base + 20, for 1000 ms. This changes one visible thing. A tone already on one of those voices is cut off instead of overlapping with a second device, and the slot's state stays truthful. MainWindow_Closed calls a new StopAllVoices after unregistering the hotkeys. It cancels every token whose voice is marked playing, so no device outlives the window by more than the time it takes to stop.

The disposal order needs care. ReleaseVoice clears IsPlaying and Stop under the lock when the generation matches, and only after leaving the lock disposes the token source. StartVoice and StopAllVoices cancel only when IsPlaying is true, and therefore only a Stop still held in the record. That means they never touch a disposed source. When the generation does not match, the record already holds a different source, so disposing the old one is safe too. Cancelling a source that was already cancelled is harmless.

Now a worked example. Take a duration of 2000 in the box and three quick presses. Under the present code, voices 1, 2 and 3 are taken in turn, and a fourth press within those two seconds fails all three tests and plays nothing. Under the new code, the first three presses get StartedAt 1, 2 and 3. The fourth finds no idle voice, picks index 0 because its stamp is lowest, and cancels its source. That worker's wait returns early and its device stops. The new tone then takes voice 1 with StartedAt 4 and generation 2. When the old worker reaches ReleaseVoice with generation 1, it leaves the slot busy. A fifth press would steal voice 2.

There are some edge cases. A stolen voice and its replacement overlap only for the moment the old device takes to stop. A release can slip in between PlaySineWave's choice and StartVoice. That is harmless, because StartVoice claims the slot regardless and only cancels if it is still busy. The class header and the method comments that speak of flags, dropped presses and sleeping all have to be reworded. The using directive for System.Threading stays, since the token sources need it even though Thread.Sleep goes.

A test should pin down three things. First, with all three voices busy, the lowest StartedAt is the one chosen. Second, a release carrying an outdated generation leaves IsPlaying set. Third, stopping all voices makes each pending wait return before its duration runs out.

@@ -2,10 +2,11 @@
  * Turns the window into a tone keyboard. Nine numbered handlers can be reached by button or by a
  * system-wide Alt+numpad hotkey; each one reads a frequency box and the shared duration box and
  * asks PlaySineWave for a tone. PlaySineWave runs on the UI thread and gives the tone to the first
- * of three voices whose flag is clear; if all three are busy, the press plays nothing. Each voice
- * plays through its own output device on a thread-pool task and sleeps for the duration before
- * stopping. Hotkeys are registered once the window handle exists and are released when the window
- * closes.
+ * idle voice of three; if all three are busy, it cuts off the voice that started longest ago and
+ * reuses it, so every press sounds. Each voice plays through its own output device on a thread-pool
+ * task and waits for the duration, or until it is cut off, before stopping. Hotkeys are registered
+ * once the window handle exists and are released when the window closes, which also silences every
+ * voice.
  */
 namespace WpfApp1
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Uses the same nine ids as MainWindow_Loaded, so any hotkey added there needs a matching
-        /// call here.
+        /// call here. It also cuts off every voice still sounding, so no output device stays open
+        /// after the window is gone.
         /// </summary>
         private void MainWindow_Closed(object sender, EventArgs e)
         {
@@ -60,6 +62,7 @@
             UnregisterHotKey(handle, HOTKEY_ID_7);
             UnregisterHotKey(handle, HOTKEY_ID_8);
             UnregisterHotKey(handle, HOTKEY_ID_9);
+            StopAllVoices();
         }
 
         // 定义你想要监听的热键  
@@ -102,14 +105,26 @@
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         /// <summary>
-        /// _isPlaying1 to _isPlaying3 are set on the UI thread when PlaySineWave picks a voice, and
-        /// cleared by the worker thread that owns it. _isPlaying0 exists only within a single
-        /// PlaySineWave call.
-        /// </summary>
-        private bool _isPlaying0 = false;
-        private bool _isPlaying1 = false;
-        private bool _isPlaying2 = false;
-        private bool _isPlaying3 = false;
+        /// State of one of the three voices. All fields are read and written only under
+        /// _voiceLock, because voices are claimed on the UI thread while each worker frees its own
+        /// voice from the thread pool. Generation rises with every claim, so a worker that was cut
+        /// off can tell that its voice now belongs to a newer tone.
+        /// </summary>
+        private sealed class Voice
+        {
+            public bool IsPlaying;
+            public int Generation;
+            public long StartedAt;
+            public CancellationTokenSource Stop;
+        }
+
+        /// <summary>
+        /// _voices[0] to _voices[2] are played by PlaySineWave1 to PlaySineWave3. _voiceClock
+        /// orders the starts so the oldest busy voice can be found.
+        /// </summary>
+        private readonly Voice[] _voices = { new Voice(), new Voice(), new Voice() };
+        private readonly object _voiceLock = new object();
+        private long _voiceClock = 0;
 
         public MainWindow()
         {
@@ -124,18 +139,18 @@
 
 
         /// <summary>
-        /// Starts all three voice methods at once on the thread pool, without PlaySineWave's flag
-        /// check, and offsets the second and third upward: with 440 in the box the tones are 440,
-        /// 456 and 460 Hz, each lasting 1000 ms. Each voice sets its own flag when it starts, so a
-        /// PlaySineWave call made during that second skips those voices.
+        /// Claims all three voices at once and offsets the second and third upward: with 440 in the
+        /// box the tones are 440, 456 and 460 Hz, each lasting 1000 ms. A tone already on any of
+        /// those voices is cut off, and a PlaySineWave call made during that second finds no idle
+        /// voice, so it steals the oldest of the three.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (int.TryParse(frequencyTXT.Text, out int baseFrequency))
             {
-                Task.Run(() => PlaySineWave1(baseFrequency, 1000)); // 播放1秒  
-                Task.Run(() => PlaySineWave2(baseFrequency + 16, 1000)); // 播放1秒 
-                Task.Run(() => PlaySineWave3(baseFrequency + 20, 1000)); // 播放1秒 
+                StartVoice(0, baseFrequency, 1000); // 播放1秒
+                StartVoice(1, baseFrequency + 16, 1000); // 播放1秒
+                StartVoice(2, baseFrequency + 20, 1000); // 播放1秒
             }
             else
             {
@@ -184,10 +199,10 @@
 
         /// <summary>
         /// Runs only on the UI thread, because every caller is a UI handler or a Dispatcher.Invoke,
-        /// so the flag tests here run one call at a time. Whichever branch fires first raises
-        /// _isPlaying0, which fails every later test, so one call starts at most one voice: the
-        /// lowest-numbered idle one. Example: if voice 1 is busy and voice 2 is idle, the first
-        /// test fails, the second starts voice 2, and the third is blocked by _isPlaying0.
+        /// and starts exactly one voice per call: the lowest-numbered idle one. If all three are
+        /// busy, the voice whose tone started earliest is cut off and reused, so a press is never
+        /// dropped. Example: with voices started in the order 2, 3, 1 and all still sounding, the
+        /// next call takes voice 2.
         /// </summary>
         private void PlaySineWave(float frequency, int durationMs)
         {
@@ -197,34 +212,108 @@
 
 
 
-            if (!_isPlaying1 && !_isPlaying0)
-            {
-                _isPlaying0 = true;
-                // Set here, before the task begins, so a call arriving before PlaySineWave1 starts
-                // already sees voice 1 as taken.
-                _isPlaying1 = true;
-                Task.Run(() => PlaySineWave1(frequency, durationMs));
-            }
-
-
-            if (!_isPlaying2 && !_isPlaying0)
-            {
-                _isPlaying0 = true;
-                _isPlaying2 = true;
-                Task.Run(() => PlaySineWave2(frequency, durationMs));
-            }
-
-
-            if (!_isPlaying3 && !_isPlaying0)
-            {
-                _isPlaying0 = true;
-                _isPlaying3 = true;
-                Task.Run(() => PlaySineWave3(frequency, durationMs));
-            }
-
-            // Cleared so the next call can pick a voice again; only the per-voice flags carry
-            // state between calls.
-            _isPlaying0 = false;
+            int index = -1;
+            lock (_voiceLock)
+            {
+                for (int i = 0; i < _voices.Length; i++)
+                {
+                    if (!_voices[i].IsPlaying)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    // Every voice is busy: steal the one that has been sounding longest.
+                    index = 0;
+                    for (int i = 1; i < _voices.Length; i++)
+                    {
+                        if (_voices[i].StartedAt < _voices[index].StartedAt)
+                        {
+                            index = i;
+                        }
+                    }
+                }
+            }
+
+            StartVoice(index, frequency, durationMs);
+        }
+
+        /// <summary>
+        /// Claims voice index (0 to 2) for a new tone. The voice is marked busy here, before the
+        /// task begins, so a call arriving before the worker starts already sees it as taken. A
+        /// tone still on that voice is told to stop early; its worker then finds a newer generation
+        /// and leaves the voice to this tone.
+        /// </summary>
+        private void StartVoice(int index, float frequency, int durationMs)
+        {
+            var stop = new CancellationTokenSource();
+            int generation;
+            lock (_voiceLock)
+            {
+                Voice voice = _voices[index];
+                if (voice.IsPlaying)
+                {
+                    voice.Stop.Cancel();
+                }
+                voice.IsPlaying = true;
+                voice.Generation++;
+                voice.StartedAt = ++_voiceClock;
+                voice.Stop = stop;
+                generation = voice.Generation;
+            }
+
+            switch (index)
+            {
+                case 0:
+                    Task.Run(() => PlaySineWave1(frequency, durationMs, generation, stop));
+                    break;
+                case 1:
+                    Task.Run(() => PlaySineWave2(frequency, durationMs, generation, stop));
+                    break;
+                case 2:
+                    Task.Run(() => PlaySineWave3(frequency, durationMs, generation, stop));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by a voice's worker once its device is disposed. The voice is freed only if no
+        /// newer tone has claimed it in the meantime; the worker's own stop source is disposed
+        /// either way.
+        /// </summary>
+        private void ReleaseVoice(int index, int generation, CancellationTokenSource stop)
+        {
+            lock (_voiceLock)
+            {
+                Voice voice = _voices[index];
+                if (voice.Generation == generation)
+                {
+                    voice.IsPlaying = false;
+                    voice.Stop = null;
+                }
+            }
+            stop.Dispose();
+        }
+
+        /// <summary>
+        /// Cuts every sounding voice short; each worker then stops and disposes its device and
+        /// frees its voice.
+        /// </summary>
+        private void StopAllVoices()
+        {
+            lock (_voiceLock)
+            {
+                foreach (Voice voice in _voices)
+                {
+                    if (voice.IsPlaying)
+                    {
+                        voice.Stop.Cancel();
+                    }
+                }
+            }
         }
 
 
@@ -234,10 +323,11 @@
         /// Voice 1, run on a thread-pool task. The base amplitude 0.25 and the custom Amplitude
         /// multiply in Read, so setting Amplitude to 1 gives a peak of 0.25 × 1 = 0.25, matching
         /// voices 2 and 3. That assignment replaces the 0.25f passed to the constructor.
-        /// </summary>
-        private void PlaySineWave1(float frequency, int durationMs)
-        {
-            _isPlaying1 = true;
+        /// generation and stop come from StartVoice; stop ends the tone early when the voice is
+        /// stolen or the window closes.
+        /// </summary>
+        private void PlaySineWave1(float frequency, int durationMs, int generation, CancellationTokenSource stop)
+        {
             var sineWaveProvider = new CustomSineWaveProvider32(frequency, 0.25f);
             // Read divides by WaveFormat.SampleRate, so the format is set before Init hands the
             // provider to the device.
@@ -245,27 +335,27 @@
             sineWaveProvider.Amplitude = 1f;
 
             // Play returns at once and WaveOutEvent pulls samples on its own. The provider never
-            // runs out, so Thread.Sleep on this task sets the tone length, and then Stop and
-            // disposal release the device.
+            // runs out, so waiting on stop sets the tone length: the wait ends after durationMs,
+            // or sooner if the voice is stolen or the window closes. Stop and disposal then
+            // release the device.
             using (var outputDevice = new WaveOutEvent())
             {
                 outputDevice.Init(sineWaveProvider);
                 outputDevice.Play();
-                Thread.Sleep(durationMs);
+                stop.Token.WaitHandle.WaitOne(durationMs);
                 outputDevice.Stop();
             }
-            // Cleared only after the device is disposed, so PlaySineWave does not hand this voice
+            // Released only after the device is disposed, so PlaySineWave does not hand this voice
             // out while its device is still open.
-            _isPlaying1 = false;
-
-        }
-        /// <summary>
-        /// Same sequence as PlaySineWave1, using the plain provider at amplitude 0.25 and tracked
-        /// by _isPlaying2.
-        /// </summary>
-        private void PlaySineWave2(float frequency, int durationMs)
-        {
-            _isPlaying2 = true;
+            ReleaseVoice(0, generation, stop);
+
+        }
+        /// <summary>
+        /// Same sequence as PlaySineWave1, using the plain provider at amplitude 0.25 and playing
+        /// _voices[1].
+        /// </summary>
+        private void PlaySineWave2(float frequency, int durationMs, int generation, CancellationTokenSource stop)
+        {
             var sineWaveProvider = new SineWaveProvider32(frequency, 0.25f);
             sineWaveProvider.SetWaveFormat(44100, 1); // 44.1kHz, mono  
 
@@ -273,19 +363,18 @@
             {
                 outputDevice.Init(sineWaveProvider);
                 outputDevice.Play();
-                Thread.Sleep(durationMs);
+                stop.Token.WaitHandle.WaitOne(durationMs);
                 outputDevice.Stop();
             }
-            _isPlaying2 = false;
-
-        }
-
-        /// <summary>
-        /// Same sequence as PlaySineWave2, tracked by _isPlaying3.
-        /// </summary>
-        private void PlaySineWave3(float frequency, int durationMs)
-        {
-            _isPlaying3 = true;
+            ReleaseVoice(1, generation, stop);
+
+        }
+
+        /// <summary>
+        /// Same sequence as PlaySineWave2, playing _voices[2].
+        /// </summary>
+        private void PlaySineWave3(float frequency, int durationMs, int generation, CancellationTokenSource stop)
+        {
             var sineWaveProvider = new SineWaveProvider32(frequency, 0.25f);
             sineWaveProvider.SetWaveFormat(44100, 1); // 44.1kHz, mono  
 
@@ -293,10 +382,10 @@
             {
                 outputDevice.Init(sineWaveProvider);
                 outputDevice.Play();
-                Thread.Sleep(durationMs);
+                stop.Token.WaitHandle.WaitOne(durationMs);
                 outputDevice.Stop();
             }
-            _isPlaying3 = false;
+            ReleaseVoice(2, generation, stop);
 
         }
 
